The placement schedule judges for itself whether a month's export is absent, incomplete, still subject to change or final, but the only thing it gives out is the next period to request. Code that presents storage costs cannot tell a settled month from one whose figures may still move, or from one never loaded.

Let callers get, for every month in the history range, newest first, which of those four situations applies, which days are needed and when the export in use finished. The choice of the next period to request must stay exactly as it is.

Next walks the months from the newest to the oldest and, for each one, takes the most recently completed export. It then works out two facts: coversWanted, whether the export spans the needed days, and closedChecked, whether it reaches the end of the month and finished late enough to be trusted. Both are locals. They feed one condition and are gone once the loop moves on.

The result is a single nullable period. Null means that nothing is due, and the comment above that return admits it covers two different cases: a month is either final or was refreshed too recently to ask again. A caller that receives null therefore cannot conclude that the figures are settled, although that is the natural way to read it.

This matters because placement data becomes money. OzonPlacementHistoryStore builds OzonPlacementSkuCost values, and whoever shows those sums probably wants to mark a month that can still change. Today such code would have to repeat the coverage and settling rules by hand, and a second copy would drift from the schedule sooner or later.

So I want the judgement to be a result in its own right, with the schedule as its consumer. The existing loop becomes the body of a new public method, Coverage, which returns one entry per month, and Next shrinks to picking the first entry that is due. The rule for what counts as final then lives in exactly one place.

The alternative the code suggests is to leave Next alone and write a parallel method beside it. That is safer for one day and worse afterwards, because both would carry the same loop, the same lookup and the same two conditions. Widening what Next returns is no better: StorageReportBackfillService reads From and To from the period it gets, and a month that is not due has no natural place in that answer.

Four states are enough. Missing means there is no export for the month. Partial means there is one, but it leaves out some needed days. Provisional means the needed days are covered while the figures may still be revised. Final is the rest. A plain yes or no for finality would be smaller, but it would lump a month never loaded together with one that only has to settle, and a reader would treat those two very differently.

The order of the tests matters. An export can satisfy closedChecked and still fail coversWanted, for instance when it begins later than the needed days but runs to the end of the month. The present condition treats that as not final, since either failure is sufficient. I check coverage first, so this case becomes Partial and never Final, which keeps the old meaning intact.

Each entry also carries the month, the wanted period and the completion time of the export that was judged. Next needs the last two: the period is what it returns, and the completion time is what it compares with now. The month is given as its first day, so a consumer has a key to join on; whether the stored costs use that same key still has to be checked. The completion time is null only for Missing, so Next can treat null as due at once.

Take today as 15 March 2025 and earliest as 1 January 2025. January is exported in full and completed on 5 February, February is exported in full and completed on 1 March, and March has no export. The present code meets March first, finds nothing and returns it, ending yesterday, on 14 March. The new Coverage gives March as Missing, February as Provisional because 1 March is earlier than three days after 28 February, and January as Final. Next takes the first of these and returns the same March period.

Now suppose March is also exported for 1–14 March and finished only moments ago. The present code sees that March is not closed, finds the export too recent and moves on to February, whose export is two weeks old, so it returns February if RefreshInterval is shorter than that. With the new lines March is Provisional with a fresh completion time, Next skips it and returns February on the same comparison. A day later the needed days run to 15 March, so that same March export turns Partial.

The boundaries should not move. The refresh test stays greater than or equal, so an export exactly RefreshInterval old is still requested again. When earliest falls after yesterday, Coverage returns an empty list, the foreach does nothing and Next still returns null. The oldest month keeps its existing treatment, clipped only by earliest, so its wanted days may begin before the edge of the history.

One thing does differ inside. Next used to stop at the first month that was due, whereas now all months are assessed before it chooses. The range is about a year, so that is a dozen or so short passes over the stored periods, and I do not think it deserves lazy evaluation. A finished list is also easier for a caller to count or to read twice. Nothing in the loop has side effects, so assessing the extra months cannot alter the choice.

The comments have to follow the logic. The remark about leaving a recent export alone belongs with the refresh test, so it goes to Next along with the one explaining the final null. The remark on newest-first order should say that Next relies on it, because the order is now a contract between two methods. The class summary should mention that it answers for completeness as well as for the schedule.

Tests should pin the four states with one example each, plus the late-starting export that reaches the end of the month and must be Partial. The settling edge deserves two cases, a January export completed on 2 February and one completed on 3 February by Moscow date, giving Provisional and Final. For Next I would keep whatever cases probably exist unchanged and add the fresh March case, since it shows that a recent provisional month does not block older ones.

@@ -40,6 +40,33 @@
 
 /// <summary>Период отчёта по размещению (границы включительно).</summary>
 public readonly record struct OzonPlacementReportPeriod(DateOnly From, DateOnly To);
+
+/// <summary>Состояние выгрузки размещения за календарный месяц.</summary>
+public enum OzonPlacementMonthState
+{
+    /// <summary>Выгрузки за месяц нет.</summary>
+    Missing,
+
+    /// <summary>Выгрузка есть, но не покрывает все нужные дни месяца.</summary>
+    Partial,
+
+    /// <summary>Нужные дни покрыты, но данные ещё могут измениться.</summary>
+    Provisional,
+
+    /// <summary>Нужные дни покрыты, выгрузка окончательна.</summary>
+    Final,
+}
+
+/// <summary>
+/// Полнота данных размещения за месяц. <c>Month</c> — первое число месяца; <c>Wanted</c> — дни,
+/// которые нужно покрыть (не позже вчерашнего); <c>CompletedAt</c> — момент завершения учтённой
+/// выгрузки, null — выгрузки нет.
+/// </summary>
+public sealed record OzonPlacementMonthCoverage(
+    DateOnly Month,
+    OzonPlacementReportPeriod Wanted,
+    OzonPlacementMonthState State,
+    DateTimeOffset? CompletedAt);
 
 /// <summary>
 /// Запрошенный у источника отчёт по размещению, ожидающий выгрузки: код отчёта, период и время запроса.
@@ -52,7 +79,8 @@
 
 /// <summary>
 /// Расписание отчётов по размещению: отчёты запрашиваются по календарным месяцам, от последнего
-/// законченного дня назад до глубины истории.
+/// законченного дня назад до глубины истории. Здесь же определяется, за какие месяцы данные
+/// полны и окончательны.
 /// </summary>
 public static class OzonPlacementReportPolicy
 {
@@ -76,16 +104,45 @@
         IReadOnlyCollection<OzonPlacementStoredPeriod> stored,
         DateTimeOffset now)
     {
+        foreach (OzonPlacementMonthCoverage month in Coverage(today, earliest, stored))
+        {
+            if (month.State == OzonPlacementMonthState.Final)
+            {
+                continue;
+            }
+
+            // A recent non-final export is left alone and the loop moves to older months, so
+            // one fresh month does not block the rest.
+            if (month.CompletedAt is not { } completedAt || now - completedAt >= RefreshInterval)
+            {
+                return month.Wanted;
+            }
+        }
+
+        // Every month in range is either final or was refreshed less than RefreshInterval ago.
+        return null;
+    }
+
+    /// <summary>
+    /// Состояние выгрузки по каждому месяцу в пределах истории, от позднего к раннему.
+    /// Пустой список — законченных дней в пределах истории нет.
+    /// </summary>
+    public static IReadOnlyList<OzonPlacementMonthCoverage> Coverage(
+        DateOnly today,
+        DateOnly earliest,
+        IReadOnlyCollection<OzonPlacementStoredPeriod> stored)
+    {
+        var months = new List<OzonPlacementMonthCoverage>();
         // Yesterday is the last finished day; today is never requested.
         DateOnly end = today.AddDays(-1);
         DateOnly start = Max(earliest, today.AddDays(-HistoryDays));
         // Nothing to request when earliest falls after yesterday.
         if (end < start)
         {
-            return null;
+            return months;
         }
 
-        // Newest month first, so the latest month is requested before older ones. The oldest month
+        // Newest month first: Next relies on it to request the latest month first. The oldest month
         // is clipped only by earliest, so it may start before the 365-day edge.
         for (DateOnly month = FirstOfMonth(end); month >= FirstOfMonth(start); month = month.AddMonths(-1))
         {
@@ -107,26 +164,23 @@
                 .FirstOrDefault();
             if (latest is not { } latestExport)
             {
-                return candidate;
+                months.Add(new OzonPlacementMonthCoverage(month, candidate, OzonPlacementMonthState.Missing, null));
+                continue;
             }
 
             bool coversWanted = latestExport.From <= candidate.From && latestExport.To >= candidate.To;
             // Final when the export reaches the month's last day and finished at least SettleDays
             // later by Moscow date: for January, on 3 February or after.
             bool closedChecked = latestExport.To >= monthEnd && MoscowDate(latestExport.CompletedAt) >= monthEnd.AddDays(SettleDays);
-            if (!coversWanted || !closedChecked)
-            {
-                // A recent non-final export is left alone and the loop moves to older months, so
-                // one fresh month does not block the rest.
-                if (now - latestExport.CompletedAt >= RefreshInterval)
-                {
-                    return candidate;
-                }
-            }
+            // Coverage is checked first: an export that starts too late is partial even when it
+            // reaches the end of the month and has settled.
+            OzonPlacementMonthState state = !coversWanted
+                ? OzonPlacementMonthState.Partial
+                : closedChecked ? OzonPlacementMonthState.Final : OzonPlacementMonthState.Provisional;
+            months.Add(new OzonPlacementMonthCoverage(month, candidate, state, latestExport.CompletedAt));
         }
 
-        // Every month in range is either final or was refreshed less than RefreshInterval ago.
-        return null;
+        return months;
     }
 
     public static DateOnly MoscowDate(DateTimeOffset value) =>
